Code that works on an ArticleModel field by field has to know the C# property name, even though each property is bound to an ExcelFields constant and the comments say to look fields up by the constant. The mismatches, such as Group for the article group or Place_in_stock for the stock location, make that error-prone. It should be possible to ask whether a field exists on the model, list the bound fields, and read or write one field's value by its constant. Writing must not get round the internal setters or fail outright on a value of the wrong type.

Today the link between an ExcelFields constant and an ArticleModel property exists only inside the Visma attributes. They are read through reflection by ReflectionHelper.ReflectObject when a whole model is copied from an Article or a DataRow. Outside such a bulk copy, the only way to touch one field is to name the property in code. The file itself warns that property names are not a safe guide. Place_in_stock is bound to ARTICLE_STOCKLOCATION, Group to ARTICLE_ARTICLEGROUP, Supplier_number to ARTICLE_MAIN_SUPPLIER_NR and Note_of_outstanding_articles to ARTICLE_DONOTCREATERESIDUALNOTE. The comment on Place_in_stock tells readers to look fields up by the constant, but the model offers nothing to do that.

The mediator shows the cost. It clears Accounting_code, Bar_code_type, Land_of_origin_code, Group, Unit_code and others by property name, and it fills Notes and Bar_code_type_string from row.GetValueAsString with an ExcelFields constant. The row side is keyed by constant and the model side by property name, so every new field needs a hand-written pairing. I want the model to answer by constant directly.

I plan a small public surface on the model. A static check tells whether a constant is bound to any property. A static listing returns all bound constants. An instance TryGetValue reads one field's current value, and an instance TrySetValue writes one. I use the Try form because an unknown constant is an ordinary situation when a sheet has columns the model does not cover. An exception would force callers to wrap every lookup, and a plain null return could not tell an unknown field from an unset one, since every property here is nullable or a string.

To find the constant I do not go through members of the Visma attribute class. I read the attribute's constructor arguments with CustomAttributeData. The attribute has four constructor shapes, and the field does not sit in the same position in each: first in (field, flag), second in (number, field, flag) and in the two four-argument shapes. The numbers are ints and the flags are bools, so the only string argument is the field. Attribute arguments must be compile-time constants, and the same constants are passed as column keys to row.GetValueAsString, so they are probably const strings. The lookup keeps every string constructor argument of a Visma attribute, wherever it stands, and compares it ordinally with the requested constant. Properties with no Visma attribute, namely Bar_code_type_string and ExtendedFieldValues, are never found. That is right, because they have no field binding. I will mend the Bar_code_type_string comment to say so.

I scan the public instance properties on each call rather than building a shared map. The model has about a hundred properties and the lookup is cheap next to reading a sheet. If two properties ever named the same constant, the first one GetProperties returns would win. That order is not guaranteed, so a test should pin that every bound constant occurs exactly once in the listing.

Writing has to respect what the model already allows. VATPercentage and the four CUSTOMER_* properties have internal setters, and their comments say outside code may read but not assign them. A reflection-based setter could bypass that. TrySetValue therefore asks for the public set accessor with GetSetMethod(), which returns null for an internal setter, and it returns false in that case. This also holds inside the assembly, which keeps the rule simple: a field whose setter is not public cannot be written by constant. I will extend the VATPercentage and CUSTOMER_* comments with that sentence so they stay complete.

The property types are mixed: string, double?, bool? and DateTime?. Inventory_date and Invoice_date are strings while Price_change_date is DateTime?, and Main_supplier_price is a string while Price is double?. A caller writing by constant often does not know which type sits behind the field. TrySetValue takes the underlying type with Nullable.GetUnderlyingType. A null value is stored as null, which every property here accepts. A value already of the target type is stored as is. Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. If conversion throws FormatException, InvalidCastException or OverflowException, the method returns false and the property keeps its old value.

I choose the invariant culture so the result does not depend on the machine's regional settings. That has one edge a test should pin. Invariant parsing treats a comma as a group separator, so the text "2,5" written to a double? field becomes 25, not 2.5. Callers holding locale-formatted cell text should parse it themselves before writing. An empty string written to a double? field fails to parse, so TrySetValue returns false rather than storing null.

Take a model whose Number is "1001". Under the present lines, reading the article number by ExcelFields.ARTICLE_NUMBER is impossible without writing Number in code. Under the new lines, TryGetValue with that constant returns true and gives "1001". TrySetValue with ExcelFields.ARTICLE_WEIGHT and the string "2.5" stores 2.5 in Weight. TrySetValue with ExcelFields.ARTICLE_VAT_PERCENTAGE and 25.0 returns false and leaves VATPercentage untouched. Any string that is not a bound constant returns false from both methods, and TryGetValue then gives null.

Null or empty constants simply find nothing, so the check returns false and both Try methods return false. TryGetValue reports true with a null value for a bound but unset field such as Bar_code on a fresh model. That is the distinction the Try form exists for.

Nothing existing changes behaviour. The properties, their attributes, the constructor, both CreateFrom overloads, AddFrom and ToString keep their lines, so ReflectObject and SetReflectionHelper see the same model. The new members are methods, not properties, so any reflection that walks the model's properties sees exactly the set it sees now. The imports grow by System.Globalization for the culture, System.Linq for Contains and SelectMany, and System.Reflection for PropertyInfo and CustomAttributeData.

Besides the comments on the internal setters and on Bar_code_type_string, I will update the file header and the Place_in_stock comment. They will point to the by-constant access, since that comment already gives the advice the new methods carry out.

Tests should cover these points. A constant bound in each of the four attribute shapes is found: ARTICLE_NUMBER, ARTICLE_ACCOUNTINGCODE, ARTICLE_BARCODETYPE and ARTICLE_PRICE. Place_in_stock round-trips through ARTICLE_STOCKLOCATION. Writes to VATPercentage and the CUSTOMER_* fields are refused. The listing does not contain anything for Bar_code_type_string or ExtendedFieldValues. Conversions cover a string to double?, a string to bool?, a double to a string field, and a failing parse that leaves the old value in place.

@@ -4,7 +4,8 @@
  * ReflectionHelper.ReflectObject, either from an Article (CreateFrom or AddFrom) or from a DataRow
  * (the internal CreateFrom). The attributes and property types therefore shape what each copy
  * sees. The constructor sets ExtendedFieldValues to an empty list before any copy runs, and
- * ToString gives a short label built from Number.
+ * ToString gives a short label built from Number. Single fields can also be checked, read or
+ * written by their ExcelFields constant through HasField, TryGetValue and TrySetValue.
  */
 using BELNOLIO.Adk.Models;
 using BELNOLIOCommonClasses.Logging;
@@ -15,6 +16,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace RegisterVAExcelPad.Models.Visma
 {
@@ -233,7 +237,7 @@
         /// <summary>
         /// Place_in_stock maps to ARTICLE_STOCKLOCATION, as Group maps to ARTICLE_ARTICLEGROUP and
         /// Supplier_number to ARTICLE_MAIN_SUPPLIER_NR, so look fields up by the constant rather
-        /// than by the property name.
+        /// than by the property name; TryGetValue and TrySetValue do exactly that.
         /// </summary>
         [Visma(25, ExcelFields.ARTICLE_STOCKLOCATION, false)]
         public string Place_in_stock { get; set; }
@@ -323,7 +327,7 @@
 
         /// <summary>
         /// The internal setter lets code outside this assembly read VATPercentage but not assign it
-        /// directly.
+        /// directly. TrySetValue refuses this field for the same reason.
         /// </summary>
         [Visma(3, ExcelFields.ARTICLE_VAT_PERCENTAGE, true)]
         public double? VATPercentage { get; internal set; }
@@ -401,7 +405,8 @@
 
         /// <summary>
         /// These four bind to CUSTOMER_* constants rather than ARTICLE_* ones and have internal
-        /// setters, so outside code can read but not directly assign them.
+        /// setters, so outside code can read but not directly assign them. TrySetValue refuses
+        /// them as well, while TryGetValue reads them.
         /// </summary>
         [Visma(ExcelFields.CUSTOMER_SPECIFIC_PRICE, true)]
         public double? CustomerPrice { get; internal set; }
@@ -419,7 +424,8 @@
 
         /// <summary>
         /// Sits outside the Properties region and has no Visma attribute; its internal setter keeps
-        /// direct assignment inside this assembly.
+        /// direct assignment inside this assembly. Having no field binding, it is never found by
+        /// the lookups by ExcelFields constant.
         /// </summary>
         public string Bar_code_type_string { get; internal set; }
 
@@ -460,6 +466,126 @@
             ReflectionHelper.ReflectObject(vmodel, this);
         }
 
+        #region Field access by constant
+
+        /// <summary>
+        /// Returns every ExcelFields constant that a property of this model is bound to through its
+        /// Visma attribute.
+        /// </summary>
+        public static IEnumerable<string> GetFields()
+        {
+            return typeof(ArticleModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .SelectMany(p => FieldsOf(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a property of this model is bound to the given ExcelFields constant.
+        /// </summary>
+        public static bool HasField(string field)
+        {
+            return FindFieldProperty(field) != null;
+        }
+
+        /// <summary>
+        /// Reads the value of the property bound to the given ExcelFields constant. Returns false,
+        /// with value null, when no property is bound to it; returns true with value null when the
+        /// field exists but is not set.
+        /// </summary>
+        public bool TryGetValue(string field, out object value)
+        {
+            PropertyInfo prop = FindFieldProperty(field);
+            if (prop == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = prop.GetValue(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a value to the property bound to the given ExcelFields constant. Null is stored
+        /// as null; other values are converted to the property type with the invariant culture.
+        /// Returns false, leaving the model unchanged, when no property is bound to the field, when
+        /// its setter is not public, or when the value cannot be converted.
+        /// </summary>
+        public bool TrySetValue(string field, object value)
+        {
+            PropertyInfo prop = FindFieldProperty(field);
+            MethodInfo setter = prop?.GetSetMethod();
+            if (setter == null)
+                return false;
+
+            Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            object converted;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                converted = value;
+            }
+            else
+            {
+                try
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            setter.Invoke(this, new object[] { converted });
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the property whose Visma attribute names the given constant, or null.
+        /// </summary>
+        private static PropertyInfo FindFieldProperty(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return null;
+
+            foreach (PropertyInfo prop in typeof(ArticleModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (FieldsOf(prop).Contains(field))
+                    return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The field constant is the only string among the Visma constructor arguments, whichever
+        /// of the four shapes is used, so it is read from the arguments by type, not by position.
+        /// </summary>
+        private static IEnumerable<string> FieldsOf(PropertyInfo prop)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(prop))
+            {
+                if (data.Constructor.DeclaringType != typeof(VismaAttribute))
+                    continue;
+
+                foreach (CustomAttributeTypedArgument arg in data.ConstructorArguments)
+                {
+                    string value = arg.Value as string;
+                    if (value != null)
+                        yield return value;
+                }
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Argument order here is model first, DataRow second, the reverse of the Article
